A submenu product row gives a page no way to narrow the list by typed text. It offers a title and a category name as separate nullable strings, so any page that wants a search box has to invent its own matching, and accents, letter case and missing names are easy to get wrong.

Let a row say whether it fits a typed query through `MatchesSearch(string? query)`. Every typed word must occur in the title or the category name, in any order, ignoring case and accents. A blank query fits every row. Everything the row exposes today stays the same.

The row is an immutable object: its private constructor takes everything it needs and assigns it to get-only properties. Among those are the title and the category name, both declared as `string?`. Nothing on the row relates those two texts to something a guest types. A page that wants to filter has only the raw strings, and would have to handle nulls, case, accents and multi-word input itself, once per page.

I want that decision on the row, because the row already holds both texts and they cannot change after construction. That lets me settle the searchable texts once, in the constructor, next to the other assignments, and keep them in a readonly array. The question itself becomes one public method, `MatchesSearch`, which takes a nullable string because an untouched search box may well supply null. It has no side effects, so a page can call it on every keystroke.

The category name has to take part, not just the title. I know that rows for products nested under a menu item are created with that menu item's name as their category name, while direct products get the name of the category. A nested product can therefore have a title that means little alone. Take a row titled "Small" with the category name "Fries": a guest typing "fries small" clearly means this row, yet neither text contains the whole phrase. This is why I split the query into words and let each word be found in either text, rather than looking for the full query in one string.

Joining title and category name into one long string would be the obvious shortcut. I prefer to keep them apart. In a joined string without a separator, a word could match across the seam, and with a separator I would be choosing a character that means nothing to the guest. Two small entries in an array avoid the question, and `OfType<string>()` drops a null title or category name while giving me a non-nullable element type. A row with neither name simply has nothing to search.

For the comparison, a plain `Contains` on the title is too strict. With the title "Jalapeño Bites" and the query "jalapeno", it gives false twice over: the capital J differs and so does the ñ. Lowercasing both sides mends only the first half. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both in a single call and needs no normalised copy of the text. I use the invariant culture so that the result does not depend on the device language; under Turkish rules, for instance, the pairing of i and I differs, and a query in plain Latin letters could miss a title for that reason alone.

A worked example: the row has the title "Jalapeño Bites" and the category name "Snacks". Today the row can only hand back those two strings. With the new method, "SNACKS jalapeno" splits into two words; the first is found in the category name, the second in the title, and the answer is true. "jalapeno fries" gives false, because "fries" is in neither text and every word has to be found. A query of "   " splits into no words at all, and `All` over an empty sequence is true, so the row stays. Null is treated as an empty string and ends the same way.

I match inside words, not only at their start. "burger" should find "Cheeseburger", and on a menu that kind of compound name is common enough to matter more than the occasional surprising hit. The cost is that a single typed letter keeps most rows, which is harmless while someone is still typing. Splitting on any whitespace with empty entries removed also takes care of double spaces and a trailing space, so a half-finished query does not empty the list.

Compatibility is simple. The constructor's parameters and its existing assignments stay as they are, and so do the public properties, so the pages that build and group these rows keep working without being touched. The row only gains a method. No page calls it yet; wiring it to a search box is a separate step, and how a grouped submenu should treat a group whose rows all drop out is for that page to decide. Two comments should follow: the file header, which sums up what a row does, and a short summary on `CategoryName`, since that property now influences search as well as display.

Tests should pin the behaviour rather than the mechanism. I would cover a match in the title, a match in the category name, words spread over both in reversed order, one word missing from both, and differing case and accents. Null, empty and whitespace-only queries should all give true, also for a row with neither name, while a real word against that same nameless row should give false. Running the accent and case checks under a Turkish current culture would guard the choice of the invariant comparison.

@@ -1,8 +1,12 @@
 /*
  * An immutable submenu product row built from a menu item and its Product. Display strings are
  * computed once in the constructor, and a row counts as a combo only when both a combo bundle id
- * and type are present.
+ * and type are present. The row also decides whether it fits a typed search, looking at its title
+ * and category name.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Menu;
 using WelneRo.Framework.Core.Services.Order.Models;
@@ -14,6 +18,11 @@
 {
 	public class SubmenuProductItemViewModel : ViewModel
 	{
+		// Letter case and accents do not count in a search: "jalapeno" finds "Jalapeño".
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		private readonly string[] _searchTexts;
+
 		private SubmenuProductItemViewModel(string? id, string? title, double? cost, double? calories, string? thumbnailImagePath, string? imagePath, string? categoryName, string? comboBundleId = null, ComboBundleType? comboBundleType = null)
 		{
 			Id = id;
@@ -35,6 +44,11 @@
 			CategoryName = categoryName;
 			ComboBundleId = comboBundleId;
 			ComboBundleType = comboBundleType;
+			// Title and category name are kept apart so that a word cannot match across the two.
+			// OfType drops a missing one; a row with neither has nothing to search.
+			_searchTexts = new[] { title, categoryName }
+				.OfType<string>()
+				.ToArray();
 		}
 
 		public string? Id { get; }
@@ -49,6 +63,10 @@
 
 		public string? CaloriesFormatted { get; }
 
+		/// <summary>
+		/// Besides being displayed, this name is searched by <see cref="MatchesSearch"/>, so a row
+		/// can be found by the group it belongs to.
+		/// </summary>
 		public string? CategoryName { get; }
 
 		public string? ThumbnailImageUrl { get; }
@@ -64,6 +82,28 @@
 		public string? ComboBundleId { get; }
 
 		public ComboBundleType? ComboBundleType { get; }
+
+		/// <summary>
+		/// Tells whether the row fits the typed query. Every word of the query has to occur in the
+		/// title or in the category name, in any order. Example: "fries small" fits a row titled
+		/// "Small" in the category "Fries". A null or blank query fits every row.
+		/// </summary>
+		public bool MatchesSearch(string? query)
+		{
+			// A null separator splits on any whitespace, so repeated or trailing spaces do no harm.
+			var words = (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			// All is true when there are no words, which is what a blank query needs.
+			return words.All(ContainsWord);
+		}
+
+		private bool ContainsWord(string word)
+		{
+			// The invariant culture keeps the result independent of the device language.
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			return _searchTexts.Any(text => compareInfo.IndexOf(text, word, SearchOptions) >= 0);
+		}
 
 		/// <summary>
 		/// Guard.NotNull is applied to the item and to its Product before Product is dereferenced
